A controller that overrides only SetState loses the session state whenever that state is sent as an announced number of chunks. Every chunk is dropped, with a warning that the controller keeps no session state, although it does. Such a controller should get the same state through SetState however it was sent, so that a user does not continue from a wrong scene. An unfinished state must never be applied or mixed into the next one, and it should be reported. Unannounced chunks are still dropped with a warning. A controller without session state should warn once per completed state, not per chunk.

The class summary says that the session state reaches a controller in one of two ways: whole through SetState, or as an announced number of chunks through ReceiveStateAlert and then ReceiveChunk. The three base methods do not connect these two ways. Each one only logs a warning and returns. A controller that knows how to apply a state therefore has to override all three methods, and nothing in the base tells its author that overriding SetState covers only half of the deliveries.

The cause of the loss is in the bodies of ReceiveStateAlert and ReceiveChunk. The first logs that the announced segments will be dropped and does not keep the number. The second logs the length of the chunk and discards the bytes. Neither method ever calls SetState, so an override of SetState stays unused for a state in chunks. The warning is also misleading, because it says that the controller keeps no session state when the truth is that the base did not pass the state on.

This matters for real controllers. BaseNetworkedSwapMaterialBehaviour overrides SetState, while NetworkedAnimationBehaviour overrides ReceiveChunk and NetworkedWaypointsBehaviour overrides ReceiveStateAlert, so the program uses both ways of delivery. Whether the swap material controller also handles chunks still has to be checked. If it does not, a swap material state that arrives in chunks is lost today.

Take a state of 10 bytes that is announced as 3 segments and arrives in chunks of 4, 4 and 2 bytes, for a controller that overrides only SetState. Under the present code, ReceiveStateAlert(3) warns that 3 state segments will be dropped, and the three ReceiveChunk calls warn about 4, 4 and 2 bytes. SetState is never called. With the new code, the first two chunks are only stored, and the third one leads to a single SetState call with all 10 bytes in the order of arrival. No warning is logged on that path.

I join the chunks in the base class because both delivery methods and SetState already meet there, and because the joining does not depend on what the bytes mean. The alternative is to override ReceiveStateAlert and ReceiveChunk in every controller that has a SetState. That would repeat the same counting in several places, and the next controller could forget it again. Since all three methods stay virtual with unchanged signatures, a controller that handles chunks in its own way keeps doing so.

For the storage I use a MemoryStream together with the announced and the received number of chunks. Writing into the stream copies the bytes at once, so it does not matter if the network layer reuses its array after the call. A list of the received arrays would keep references to them and would need a second pass to join them. ReceiveChunk has no index parameter, so the order of arrival is the only order available. I assume that the sender cuts the state into consecutive pieces and that the transport keeps their order, which is probably so but should be confirmed.

An unfinished state needs care. If 3 segments are announced, 2 arrive, and then a new state of 2 segments is announced, the old bytes must not end up at the front of the new state. ReceiveStateAlert therefore starts by discarding what is left, and it logs that 2 of 3 segments had come. The next two chunks then form the new state on their own. SetState never sees a partial state, because it is called only when the received count reaches the announced count.

That report must not appear for a controller that overrides ReceiveChunk but leaves ReceiveStateAlert to the base. In that case the base knows the announced number but never counts a chunk, so at the next announcement it would claim that segments were missing although the controller had handled them. I therefore log the report only if the base itself has received at least one chunk. Such a controller also no longer gets the present warning that its segments will be dropped, which is wrong for it.

There are three smaller inputs to settle. A chunk that arrives without an announcement is still dropped with a warning, but the text now gives the missing announcement as the reason. A null chunk, which the present warning already tolerates, adds no bytes but counts towards the announced number, because otherwise the state would never complete. An announcement of zero or fewer segments stores nothing and logs that there is nothing to receive. I do not turn it into a SetState call with an empty array, since an override may not expect one.

The order of the last steps in ReceiveChunk matters too. I copy the joined bytes out, reset the stored stream and counters, and only then call SetState. If an override throws on a malformed state, the base is already clean, and a later chunk is treated as unannounced instead of being appended to the old bytes. The same order is safe if an override of SetState triggers the announcement of another state.

For a controller that overrides none of the three methods, the outcome is still that the state is dropped, but the log changes. In the example with 10 bytes it has four warnings today. With the new code, the joined state reaches the base SetState, which logs its existing message once, with 10 bytes. The cost is that the bytes are held until the last chunk arrives, which I accept. The body of SetState does not change; it only gains a comment that tells authors which method to override. The class summary needs a matching sentence.

A test should use a small subclass that records its SetState calls. It should pin down that chunks of 4, 4 and 2 bytes after ReceiveStateAlert(3) give exactly one call with the 10 bytes in order, and that there is no call after only two of them. It should also cover a new announcement in the middle of a state, a null chunk among others, a chunk without an announcement, and a second complete state after the first. A subclass that overrides only ReceiveChunk should see every chunk and cause no report of missing segments.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 namespace XRServer
@@ -8,7 +9,9 @@
     /// type without the type number; a controller overrides the kinds of action it handles, and an
     /// action of a kind it does not handle is reported and dropped. The state of the session
     /// reaches a controller whole (SetState) or as an announced number of chunks
-    /// (ReceiveStateAlert, then ReceiveChunk for each).
+    /// (ReceiveStateAlert, then ReceiveChunk for each). Chunks that a controller does not take
+    /// itself are joined here in the order they come and handed to SetState, so a controller that
+    /// overrides only SetState gets its state either way.
     /// </summary>
     public abstract class BaseNetworkedBehaviour : MonoBehaviour
     {
@@ -65,24 +68,73 @@
         /// </summary>
         public bool IsActive { get; private set; } = true;
 
+        /// <summary>
+        /// The chunks of the announced state joined so far; null when no announced state is under way.
+        /// </summary>
+        private MemoryStream pendingState;
+        private int announcedChunks;
+        private int receivedChunks;
+
         public virtual void SetActiveState(bool isActive)
         {
             IsActive = isActive;
         }
 
+        /// <summary>
+        /// Takes a whole session state, also one that came in chunks and was joined here. A
+        /// controller that keeps session state overrides this; the base reports and drops it.
+        /// </summary>
         public virtual void SetState(byte[] state)
         {
             Debug.LogWarning($"[{GetType().Name}] keeps no session state: a state of {state?.Length ?? 0} bytes is dropped");
         }
 
+        /// <summary>
+        /// Announces a state that comes in the given number of chunks. An earlier state whose
+        /// chunks did not all come is dropped.
+        /// </summary>
         public virtual void ReceiveStateAlert(int numberSegments)
         {
-            Debug.LogWarning($"[{GetType().Name}] keeps no session state: {numberSegments} state segments will be dropped");
+            DropUnfinishedState();
+
+            if (numberSegments <= 0)
+            {
+                Debug.LogWarning($"[{GetType().Name}] a state of {numberSegments} segments is announced: there is nothing to receive");
+                return;
+            }
+
+            announcedChunks = numberSegments;
+            pendingState = new MemoryStream();
         }
 
+        /// <summary>
+        /// Takes the next chunk of the announced state; the last one hands the joined state to
+        /// SetState.
+        /// </summary>
         public virtual void ReceiveChunk(byte[] chunk)
         {
-            Debug.LogWarning($"[{GetType().Name}] keeps no session state: a state segment of {chunk?.Length ?? 0} bytes is dropped");
+            if (pendingState == null)
+            {
+                Debug.LogWarning($"[{GetType().Name}] no state is announced: a state segment of {chunk?.Length ?? 0} bytes is dropped");
+                return;
+            }
+
+            // A null chunk has no bytes but still counts towards the announced number.
+            if (chunk != null)
+            {
+                pendingState.Write(chunk, 0, chunk.Length);
+            }
+
+            receivedChunks++;
+            if (receivedChunks < announcedChunks)
+            {
+                return;
+            }
+
+            // Cleared before the call: SetState may throw or lead to the next announcement.
+            byte[] state = pendingState.ToArray();
+            ClearPendingState();
+            SetState(state);
         }
 
         public virtual void PerformAnyAction(int modelRef, int actionId, bool[] bools, int[] ints, string[] strings, Vector3[] vector3s) => NotHandled("Any", actionId);
@@ -119,6 +171,24 @@
 
         public virtual void PerformStringIntStringAction(int modelRef, int actionId, string sValue1, int iValue1, string sValue2) => NotHandled("StringIntString", actionId);
 
+        private void DropUnfinishedState()
+        {
+            // The count stays at zero when a controller overrides ReceiveChunk: nothing is lost then.
+            if (receivedChunks > 0)
+            {
+                Debug.LogWarning($"[{GetType().Name}] only {receivedChunks} of {announcedChunks} state segments came: the unfinished state is dropped");
+            }
+
+            ClearPendingState();
+        }
+
+        private void ClearPendingState()
+        {
+            pendingState = null;
+            announcedChunks = 0;
+            receivedChunks = 0;
+        }
+
         private void NotHandled(string kind, int actionId)
         {
             Debug.LogWarning($"[{GetType().Name}] does not handle {kind} action {actionId}: dropped");
